The lazy `DataAdapter` getter in the processor base is harder to follow than it needs to be. In one block it mixes three things:

- a guarded early return,
- a try/catch that writes into the cached field as a side effect,
- a trailing null-coalescing assignment that reads that field again.

The order "existing server first, then CreateEwsServer, cache the result, retry when both give null" has to be pieced together from those pieces.

The goal is to make that order obvious at a glance. Every processor depends on this path through IsConnected, so behaviour must stay exactly the same: the same logging, the same exceptions, the same caching and the same retries.

Today the getter first returns the cached `_dataAdapter` if it is set. Otherwise it calls `EwsServerDataAdapter.ConnectExisting(ServerName, UserName, Password)` inside a try block and stores the result straight into `_dataAdapter`. If that throws an `ApplicationException`, it logs it through `Logger.LogError(LogCategory.Processor, ex)`. Finally it returns `_dataAdapter ?? (_dataAdapter = CreateEwsServer())`.

Each piece is correct, but the field is written in two places and read in three. The reader has to work out that the last line only reaches `CreateEwsServer` when the connect attempt produced nothing. That happens either because it returned null or because it threw and left the field untouched.

The awkwardness comes from the try/catch using the field as its output channel. A try/catch is a statement and cannot be used as an expression, so the code assigns inside the try and then re-reads the field afterwards. If I move the connect attempt into its own small private method that returns the adapter, or null after logging an `ApplicationException`, the whole getter collapses into one expression. That expression is the cached field, or else the existing connection, or else the created server, stored back into the field. The setter becomes an expression-bodied accessor in the same style as `IsConnected` just below it.

I keep the new method private and non-virtual. The extension point for subclasses is already `CreateEwsServer`, which `SetupProcessor` overrides. Making the connect step overridable would widen the surface for no reason. I also prefer this to folding everything into a single getter with a local variable. A local plus a try/catch inside an accessor is roughly the same amount of branching as now. A named method states the intent: connect to an existing server, or report that there is none.

I need to check that behaviour is identical in every branch.

If `_dataAdapter` is already set, the null-coalescing returns it without calling anything. That matches the early return.

If `ConnectExisting` returns a non-null adapter, the new method returns it, the inner `??` skips `CreateEwsServer`, and the field is assigned. The old code did the same.

If `ConnectExisting` returns null, or throws `ApplicationException`, the method yields null after logging in the throwing case. Then `CreateEwsServer` runs and its result is cached. If that is also null, the field stays null and the next access tries again, which is the retry the comment promises.

Any other exception type escapes the method without being caught, just as it escapes the current try block. In every path, the field is still null at the moment `CreateEwsServer` runs. So an override that reads or sets `DataAdapter` from inside `CreateEwsServer` sees the same state as before.

A concrete case is a `GetValuesProcessor` whose server is down, so `ConnectExisting` throws an `ApplicationException`. Under the current lines, the error is logged, `_dataAdapter` stays null, the base `CreateEwsServer` returns null, and `IsConnected` is false. The processor then reports the prompt from `CreateCannotConnectPrompt`. Under the new lines it is the same log entry, the same null, and the same false. For `SetupProcessor` in the same situation, both versions log the failure and then cache whatever its override of `CreateEwsServer` builds, so `IsConnected` becomes true.

Nothing public changes. The `DataAdapter` and `IsConnected` signatures stay as they are, and so does the virtual `CreateEwsServer`. `Dispose` still disposes whatever ended up in `_dataAdapter`. The comment above the getter still describes the flow and stays accurate. I only reword its first sentence so it says that an `ApplicationException` is logged and treated as "no connection". That wording now matches the helper's contract, and the helper gets its own summary saying the same thing.

A test should pin down four things:

- when `ConnectExisting` succeeds, `CreateEwsServer` is never called;
- when it throws `ApplicationException`, exactly one error is logged and the override's adapter is returned and cached, so a second access calls neither method;
- when both give null, a second access calls both again;
- a non-`ApplicationException` from `ConnectExisting` propagates out of the getter.

@@ -54,30 +54,12 @@
 
         protected EwsServerDataAdapter DataAdapter
         {
-            // First access tries to connect to an existing server and logs an
-            // ApplicationException. It then falls back to CreateEwsServer and caches whatever that
-            // returns. If both give null, the next access tries again, and exception types other
-            // than ApplicationException propagate.
-            get
-            {
-                if (_dataAdapter != null)
-                    return _dataAdapter;
-
-                try
-                {
-                    _dataAdapter = EwsServerDataAdapter.ConnectExisting(ServerName, UserName, Password);
-                }
-                catch (ApplicationException ex)
-                {
-                    Logger.LogError(LogCategory.Processor, ex);
-                }
-
-                return _dataAdapter ?? (_dataAdapter = CreateEwsServer());
-            }
-            set
-            {
-                _dataAdapter = value;
-            }
+            // First access tries to connect to an existing server, logging an ApplicationException
+            // and treating it as no connection. It then falls back to CreateEwsServer and caches
+            // whatever that returns. If both give null, the next access tries again, and exception
+            // types other than ApplicationException propagate.
+            get => _dataAdapter ?? (_dataAdapter = ConnectExistingServer() ?? CreateEwsServer());
+            set => _dataAdapter = value;
         }
 
         protected bool IsConnected => DataAdapter != null;
@@ -85,6 +67,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Attempts to connect to an already running EWS server with the processor arguments. An
+        /// ApplicationException is logged and reported as null so the caller can fall back to
+        /// CreateEwsServer; any other exception propagates.
+        /// </summary>
+        EwsServerDataAdapter ConnectExistingServer()
+        {
+            try
+            {
+                return EwsServerDataAdapter.ConnectExisting(ServerName, UserName, Password);
+            }
+            catch (ApplicationException ex)
+            {
+                Logger.LogError(LogCategory.Processor, ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returning null here means that, without an override, a failed connection leaves
